In the user app preference sync request, the rule for whether a field is sent (everything on a full send, otherwise only what changed) is written out again for each of the five conditional fields, mixed in with the value conversions. Any new preference has to repeat it correctly. Dropping half of it would silently leave the field out of full sends, or send it when nothing changed. Please restructure this so the rule is stated once and every conditional field goes through it, with each field's conversion standing on its own. The requests produced must stay exactly as they are today.

SetRequestProperties does two jobs at once. It decides which fields belong in the request, and it converts stored values into the types the request carries. The decision is the same expression every time, this.SendAll || changeSet.HasChanged(nameof(...)), and it appears five times: for BadgeType, ShowOSCalendar, NoteSortType, ClientCreatedAt and ClientDeletedAt. ClientUpdatedAt stands apart, since it is written on every call.

Nothing is wrong with the results today. The weakness is in what the shape asks of the next person. A new preference means copying a block and altering the field name in several spots, and the compiler checks only that the names exist. If the copied condition still says NoteSortType while the body assigns something else, the code builds, and the new field then follows the wrong change. If the SendAll half gets lost, the field is missing from a full send whenever the change set does not report it. Neither mistake raises an error at the point where it is made.

The smallest remedy is a boolean helper that wraps the condition. That shortens the lines, but every block still has to remember to call it, so the rule remains something each field opts into. I prefer to turn it round: one loop owns the rule, and the fields are entries that the loop walks. A conditional field that is in the list cannot escape the rule, and its conversion code no longer needs to know that SendAll or a change set exists.

Each entry needs two things, the property name that the change set is asked about and the action that writes the value. I pair them in a small private class, FieldWriter, and keep the entries in a static array. A dictionary keyed by name would also hold the pairs, but it makes no promise about enumeration order, and I want the fields visited in the order they are handled now. An array gives that for nothing.

The writers are static methods that take the request and the stored object. Because they capture nothing, the array is built once for the type and not once per provider, and no closure is allocated per request. Lambdas inside SetRequestProperties would also work, but they would create delegates on every call and leave the conversions buried in the method I am trying to clear out. Passing this.Data in as a UserAppPreferenceRealmObjectV1 matches what the provider's constructor accepts. Data itself is declared in the base class, so its exact type is an inference the build will confirm.

Take an incremental send where SendAll is false, the change set reports only ShowOSCalendar, and the stored value is true. Under the present lines the first condition is false, the second is true and the last three are false, so the request receives a RequestProperty<bool> holding true, then ClientUpdatedAt, and the method returns true. Under the new lines the loop asks HasChanged about the same five names in the same order, runs only the ShowOSCalendar writer, then sets ClientUpdatedAt and returns true. The request is the same.

Now take a full send where ClientDeletedAt is null. Today SendAll short-circuits each condition, so the change set is never consulted, and ClientDeletedAt becomes a RequestProperty<JstClientDateTime?> wrapping null. That explicit null differs from leaving the property unassigned, and the existing comment says so. The loop keeps the operands in the same order, so the change set still goes untouched on a full send, even if it happens to be null. The writer for this field keeps the same conditional expression and its comment, so the wrapped null survives.

The enum casts deserve the same care. If the stored BadgeType is 99 and AppBadgeType has no such member, the explicit cast lets the value through and it is sent as it stands. The comment describes that as the current behaviour, and I carry both the cast and the comment into the writer. Rejecting undefined values may be worth discussing some day, but it would change what the server receives, and it does not belong in a restructuring that promises identical requests.

ClientUpdatedAt stays outside the list on purpose. It does not obey the rule, so making it an entry would need a flag meaning always, and that flag would complicate the loop for one field. Keeping the plain assignment after the loop, under its present comment, shows the exception clearly. The unconditional return of true stays as well, because the method is an override and I have no reason to alter what it tells its base class.

Everything I introduce is private to the provider. UserAppPreferenceRequestCollector derives from UserAppPreferenceRequestCollectorBase, and neither the collector's members nor the provider's constructor and override signatures change, so that subclass compiles as before. The opening comment of the file says the provider writes each field when SendAll is set or the change set lists it. I reword that to mention the writers, and I add the always-written ClientUpdatedAt, which the present wording glosses over.

One risk remains in the new shape: someone could write a method for a new field and forget to list it. The method would then be private and unused, which analyzers commonly point out, and the comment above the array tells the reader that an entry is required. An entry could also pair the wrong name with a writer, but the two now sit side by side on one short line, where a mismatch is much easier to spot than across the lines of a copied block.

A test should pin the rule per field. With SendAll false and a change set reporting exactly one of the five names, only that property and ClientUpdatedAt should be assigned, repeated for each name so that a crossed pairing is caught. With SendAll true, all five should be assigned whatever the change set says, including a null deletion time arriving as an explicit null. A last case with SendAll false and an empty change set should find only ClientUpdatedAt written and true returned.

@@ -1,8 +1,9 @@
 /*
  * Builds outbound sync requests for the user's app preferences from stored preference objects. The
  * collector fetches either all stored preferences or only the unsynchronized ones. The nested
- * provider maps one stored object onto a UserAppPreferenceRequest, writing each field only when
- * SendAll is set or the change set lists it. These objects are keyed by the user id, so the
+ * provider maps one stored object onto a UserAppPreferenceRequest through a list of field writers,
+ * running each writer only when SendAll is set or the change set lists its field; the client update
+ * time is always written. These objects are keyed by the user id, so the
  * provider never asks for a server id, and its completion handler identifies the object by that
  * same user id.
  */
@@ -36,6 +37,17 @@
 		protected abstract class UserAppPreferenceRequestProviderBase :
 			SyncRequestProvider<UserAppPreferenceRequest, UserAppPreferenceRealmObjectV1, UserAppPreferenceData>
 		{
+			// Every field that is sent conditionally needs an entry here. SetRequestProperties
+			// decides which entries run, so the writers themselves only convert and assign.
+			private static readonly FieldWriter[] FieldWriters =
+			{
+				new FieldWriter(nameof(UserAppPreferenceData.BadgeType), WriteBadgeType),
+				new FieldWriter(nameof(UserAppPreferenceData.ShowOSCalendar), WriteShowOSCalendar),
+				new FieldWriter(nameof(UserAppPreferenceData.NoteSortType), WriteNoteSortType),
+				new FieldWriter(nameof(UserAppPreferenceData.ClientCreatedAt), WriteClientCreatedAt),
+				new FieldWriter(nameof(UserAppPreferenceData.ClientDeletedAt), WriteClientDeletedAt),
+			};
+
 			protected UserAppPreferenceRequestProviderBase([NotNull] UserAppPreferenceRealmObjectV1 data, [NotNull] IInboundSyncRepository repository, bool sendAll) : base(data, sendAll, repository)
 			{
 			}
@@ -56,41 +68,49 @@
 			{
 				// With SendAll every field is copied; otherwise only those the change set reports
 				// as changed.
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAppPreferenceData.BadgeType)))
+				foreach (var writer in FieldWriters)
 				{
-					// An explicit enum cast does not check that the value is a defined member, so
-					// the stored value is sent as is.
-					request.BadgeType = new RequestProperty<AppBadgeType>((AppBadgeType) this.Data.BadgeType);
-				}
-
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAppPreferenceData.ShowOSCalendar)))
-				{
-					request.ShowOSCalendar = new RequestProperty<bool>(this.Data.ShowOSCalendar);
-				}
-
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAppPreferenceData.NoteSortType)))
-				{
-					request.NoteSortType = new RequestProperty<NoteSortType>((NoteSortType) this.Data.NoteSortType);
-				}
-
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAppPreferenceData.ClientCreatedAt)))
-				{
-					request.ClientCreatedAt =
-						new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientCreatedAt));
-				}
-
-				if (this.SendAll || changeSet.HasChanged(nameof(UserAppPreferenceData.ClientDeletedAt)))
-				{
-					// A null deletion time becomes an explicit null property value rather than an
-					// omitted one.
-					request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(this.Data.ClientDeletedAt == default
-						? (JstClientDateTime?) null
-						: RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientDeletedAt.Value));
+					if (this.SendAll || changeSet.HasChanged(writer.PropertyName))
+					{
+						writer.Write(request, this.Data);
+					}
 				}
 
 				// Written on every call, regardless of SendAll or the change set.
 				request.ClientUpdatedAt = RealmConvert.DateTimeOffsetToJstClientDateTime(this.Data.ClientUpdatedAt);
 				return true;
+			}
+
+			private static void WriteBadgeType(UserAppPreferenceRequest request, UserAppPreferenceRealmObjectV1 data)
+			{
+				// An explicit enum cast does not check that the value is a defined member, so
+				// the stored value is sent as is.
+				request.BadgeType = new RequestProperty<AppBadgeType>((AppBadgeType) data.BadgeType);
+			}
+
+			private static void WriteShowOSCalendar(UserAppPreferenceRequest request, UserAppPreferenceRealmObjectV1 data)
+			{
+				request.ShowOSCalendar = new RequestProperty<bool>(data.ShowOSCalendar);
+			}
+
+			private static void WriteNoteSortType(UserAppPreferenceRequest request, UserAppPreferenceRealmObjectV1 data)
+			{
+				request.NoteSortType = new RequestProperty<NoteSortType>((NoteSortType) data.NoteSortType);
+			}
+
+			private static void WriteClientCreatedAt(UserAppPreferenceRequest request, UserAppPreferenceRealmObjectV1 data)
+			{
+				request.ClientCreatedAt =
+					new RequestProperty<JstClientDateTime>(RealmConvert.DateTimeOffsetToJstClientDateTime(data.ClientCreatedAt));
+			}
+
+			private static void WriteClientDeletedAt(UserAppPreferenceRequest request, UserAppPreferenceRealmObjectV1 data)
+			{
+				// A null deletion time becomes an explicit null property value rather than an
+				// omitted one.
+				request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(data.ClientDeletedAt == default
+					? (JstClientDateTime?) null
+					: RealmConvert.DateTimeOffsetToJstClientDateTime(data.ClientDeletedAt.Value));
 			}
 
 			protected override IInboundSyncCompletionHandler CreateCompletionHandler()
@@ -99,6 +119,22 @@
 				// captured as it stands when the handler is built.
 				return new UserAppPreferenceRequestCompletionHandler(
 					this.Data.UserId, this.Data.ClientUpdatedAt);
+			}
+
+			/// <summary>
+			/// Pairs the name a change set knows a field by with the action that writes the field.
+			/// </summary>
+			private sealed class FieldWriter
+			{
+				public FieldWriter(string propertyName, Action<UserAppPreferenceRequest, UserAppPreferenceRealmObjectV1> write)
+				{
+					this.PropertyName = propertyName;
+					this.Write = write;
+				}
+
+				public string PropertyName { get; }
+
+				public Action<UserAppPreferenceRequest, UserAppPreferenceRealmObjectV1> Write { get; }
 			}
 
 			protected class UserAppPreferenceRequestCompletionHandler : SyncRequestCompletionHandlerBase<UserAppPreferenceRealmObjectV1, UserId>
